Every configuration property on the proxy server spells out the same steps by hand: look up the app setting, check it for null, read it a second time, parse it and fall back to a default. The TCP and UDP port getters are copies that differ only in the key. Because of this, each getter is longer than it needs to be, and a new setting would be added by copying the pattern again. Please collapse this repeated lookup logic. Every key, default and fallback rule must stay exactly as it is today.

The properties region of ProxyServer has six getters: ListeningIPInterface, ListeningPort, UdpListeningPort, AddTag, SenderTag and UdpEncoding. Each follows one shape. It declares a local holding the default and tests whether ConfigurationManager.AppSettings returns null for the key. If the value is present it indexes AppSettings a second time with the same key, converts the text, and returns the local. ListeningPort and UdpListeningPort match line for line apart from the key string. The other four vary only in how the raw text becomes the result.

Two small private static helpers cover this repetition. The first returns the setting for a key, or a supplied default when the key is absent. The second does the same for integers and also falls back when the text is not a whole number. Each getter then becomes one or two lines that name only its key, its default and any conversion that is specific to it. I am not adding a generic parse-with-delegate helper. Only one setting each is an IP address, a bool or an encoding, and a delegate-based abstraction would hide more than it saves. Integers are the only type that appears twice, so they are the only type that gets a dedicated helper.

Each getter must keep its current semantics. ListeningIPInterface returns IPAddress.Loopback when the key is absent and when IPAddress.TryParse fails. The new version reads the value once through the string helper with a null default and returns parsed only when the value is non-null and parses. I keep the explicit null check rather than passing null to TryParse, so that no framework behaviour for null input matters. The existing comment about loopback still describes the result, so it stays.

Both port getters default to 10000, and a present but non-numeric value also gives 10000. The integer helper does exactly that: a null value, or a value that int.TryParse rejects, yields defaultValue. Taking ListeningPort as an example, an absent key gives 10000 today and will give 10000 after the change. A value of "abc" gives 10000 both before and after, and "12000" gives 12000 both before and after. UdpListeningPort calls the same helper with its own key, and the comment above it about TCP and UDP sharing 10000 remains true.

AddTag is the getter where the change is easiest to get wrong. Today an absent key leaves addTag at false, and a present key goes through bool.TryParse, which sets the out value to false on failure. I pass bool.FalseString as the default to the string helper and run bool.TryParse on the result. An absent key therefore parses "False" and yields false. "true" or "True" yields true, and something like "yes" fails to parse and yields false, exactly as now. The comment gets a short clause about the absent key, because that case is now visible in the same expression.

SenderTag becomes a direct call with string.Empty as the default, which matches the current "" fallback. UdpEncoding passes "WINDOWS-1252" as its default and hands the result straight to Encoding.GetEncoding. An unknown name still throws from GetEncoding, so the comment saying that construction of the instance fails is still accurate, and I keep it. The constructor reads all of these getters and copies AddTag, SenderTag and UdpEncoding into the static fields. It is outside the lines I touch, and it sees the same values as before.

One difference is the number of AppSettings lookups. Today a present key is indexed twice and after the change it is indexed once. For a configuration file loaded at startup the value cannot differ between those two reads, so this changes nothing observable. The getters are still public properties with the same names and types, and the helpers are private, so nothing outside the class can notice. The listening comment says config is read on each get, and that remains true because the helpers do not cache.

I place the helpers inside the properties region, just before #endregion, so they sit beside the only code that uses them. They get XML summary comments in the style the rest of the class uses. The integer helper uses the inline out variable form already used by the old getters, so no language version requirement changes. No new using directive is needed, because ConfigurationManager already comes from System.Configuration.

A test should pin down the fallback table for each key. ListeningIPInterface should give loopback when absent, loopback for an unparsable address, and the parsed address otherwise. Each port should give 10000 when absent, 10000 for non-numeric text, and the number otherwise. AddTag should give false when absent, false for arbitrary text, and true for "true" in any case that bool.TryParse accepts. SenderTag should give an empty string when absent. UdpEncoding should give the Windows-1252 encoding when absent and should throw for an unknown name.

The constructor and Stop also read these settings, and they stay untouched, along with the listener and receiver threads and message processing. The change stays inside the properties region, and every getter keeps its key string verbatim, so no deployed configuration file needs to change.

@@ -58,12 +58,8 @@
             get
             {
                 // Config is read on each get; an absent or unparsable value gives loopback.
-                IPAddress listeningIPAddress = IPAddress.Loopback;
-                if (ConfigurationManager.AppSettings["ListeningIPInterface"] != null)
-                {
-                    listeningIPAddress = IPAddress.TryParse(ConfigurationManager.AppSettings["ListeningIPInterface"], out IPAddress parsed) ? parsed : listeningIPAddress;
-                }
-                return listeningIPAddress;
+                string value = ReadSetting("ListeningIPInterface", null);
+                return value != null && IPAddress.TryParse(value, out IPAddress parsed) ? parsed : IPAddress.Loopback;
             }
         }
 
@@ -71,13 +67,8 @@
         {
             get
             {
-                int listeningPort = 10000;
-                if (ConfigurationManager.AppSettings["ListeningPort"] != null)
-                {
-                    // A value that is present but not an integer keeps the default of 10000.
-                    listeningPort = int.TryParse(ConfigurationManager.AppSettings["ListeningPort"], out int parsed) ? parsed : listeningPort;
-                }
-                return listeningPort;
+                // A value that is present but not an integer keeps the default of 10000.
+                return ReadIntSetting("ListeningPort", 10000);
             }
         }
 
@@ -86,12 +77,7 @@
             get
             {
                 // Same default as TCP; TCP and UDP ports are separate, so both can use 10000.
-                int listeningPort = 10000;
-                if (ConfigurationManager.AppSettings["UdpListeningPort"] != null)
-                {
-                    listeningPort = int.TryParse(ConfigurationManager.AppSettings["UdpListeningPort"], out int parsed) ? parsed : listeningPort;
-                }
-                return listeningPort;
+                return ReadIntSetting("UdpListeningPort", 10000);
             }
         }
 
@@ -99,13 +85,9 @@
         {
             get
             {
-                bool addTag = false;
-                if (ConfigurationManager.AppSettings["AddTag"] != null)
-                {
-                    // TryParse sets addTag to false when parsing fails, so any text other than
-                    // true or false counts as false.
-                    bool.TryParse(ConfigurationManager.AppSettings["AddTag"], out addTag);
-                }
+                // TryParse sets addTag to false when parsing fails, so any text other than
+                // true or false counts as false; an absent key reads as false.
+                bool.TryParse(ReadSetting("AddTag", bool.FalseString), out bool addTag);
                 return addTag;
             }
         }
@@ -114,12 +96,7 @@
         {
             get
             {
-                string senderTag = "";
-                if (ConfigurationManager.AppSettings["SenderTag"] != null)
-                {
-                    senderTag = ConfigurationManager.AppSettings["SenderTag"];
-                }
-                return senderTag;
+                return ReadSetting("SenderTag", string.Empty);
             }
         }
 
@@ -127,17 +104,30 @@
         {
             get
             {
-                string encoding = "WINDOWS-1252";
-                if (ConfigurationManager.AppSettings["UdpEncoding"] != null)
-                {
-                    encoding = ConfigurationManager.AppSettings["UdpEncoding"];
-                }
-
                 // An unknown encoding name makes GetEncoding throw, and because the constructor
                 // reads this property, construction of the instance fails.
-                return Encoding.GetEncoding(encoding);
-            }
-        } 
+                return Encoding.GetEncoding(ReadSetting("UdpEncoding", "WINDOWS-1252"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the app setting stored under key, or defaultValue when the key is absent.
+        /// </summary>
+        private static string ReadSetting(string key, string defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the app setting stored under key parsed as an integer, or defaultValue when the
+        /// key is absent or its value is not an integer.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            return value != null && int.TryParse(value, out int parsed) ? parsed : defaultValue;
+        }
         #endregion
 
         private ProxyServer()
